A transfer record can be saved without pointing to any real document, and nothing complains: the update check always passes, the error text is always empty, and registering a transfer for id 0 or an unknown id just attempts the insert. Saving such a record should be refused with a message saying what is wrong with the reference, and registering a transfer should fail with that message. Confirming a send for a list containing documents without an id should still stamp the others, then fail naming the positions skipped. Deleting a record must always remain possible.

The validation side of DocumentoTransferido is wired up but empty. Errors has the single member none, CanUpdate sets Error to that member and returns NoError, and ErrorMsg(Errors) returns an empty string whatever it is given. Whoever asks whether a row may be saved always hears yes, and whoever asks why something went wrong gets a blank.

That matters because this record exists only to say when one document was last sent. A row whose refDocumento leads nowhere holds two dates about nothing. The class itself makes such a row easy to produce: SetDocumento stores 0 when it is handed null. A document that still has no id most likely ends the same way, and if it gets its id afterwards, the reference stored here does not follow it.

InsertTransferencia has the same hole with a shorter path. It copies docid into refDocumento, fills both dates and calls Insert. With docid 0 it goes all the way to Insert without an objection from this code. With docid 999 and no such document it does the same. A foreign key in the database may stop the second case, which still has to be checked, but even then the caller would get a constraint error and not a sentence about the document.

UpdateTransferencia has a worse version of the problem. It queries transfer rows by doc.DocumentoID and stamps whatever comes back. If a document in the list has id 0, the query asks for rows with reference 0, and those are exactly the rows left behind by the null case. Each gets a fresh UltimaDataEnvioConfirmada, although it has nothing to do with the list. If there are no such rows, the document is passed over in silence.

So I want two distinct errors, because the remedies differ. documentoNaoInformado means nobody set a reference, which the caller fixes by supplying a saved document. documentoNaoEncontrado means there is a reference but no document behind it, and here the number is the useful part, so the message carries refDocumento. Both go through the existing Errors and ErrorMsg pair, and none keeps its value 0 and its empty text.

I compare with 0 exactly and not with anything below it. Zero is the value this class writes for no document, so it deserves the first message. A negative id is simply a number that should match nothing, and the lookup then reports it as not found with the number shown, which tells the reader more.

For the existence test I rely on GetDocumento where I can, since a document already loaded for this reference needs no second query. The trap is ForceDocumento, which can put a document in the cache that does not match refDocumento. Trusting the cache there would approve a row on the strength of the wrong document. When the ids disagree I look up refDocumento on a separate Documento and leave the cache alone. I considered making the disagreement an error of its own, but what gets stored is refDocumento, and if that is valid the row is valid.

That separate lookup uses SelectIncludingDeleteds. A document marked deleted was still sent, so its transfer record is still meaningful and must stay savable. Using a stricter lookup would turn an ordinary later deletion into a save error.

CanDelete keeps passing unconditionally. Applying the same test there would be harmful: a row with a bad reference is the one somebody most wants to remove, and refusing that would lock the bad data in. I want a comment saying so, because the difference between the two methods will otherwise look like an oversight.

For InsertTransferencia I throw an InvalidOperationException carrying ErrorMsg(), before the dates are filled and before Insert. The method returns void, so a refusal without an exception would be invisible. I call the check explicitly because I am not certain which hook Insert consults; it probably has its own, and other code that calls Insert directly may therefore not be covered by CanUpdate. With docid 0 the call today reaches Insert; afterwards it throws "Registro de transferência sem documento informado." With 999 unknown it throws "Documento 999 não encontrado; o registro de transferência não pode ser gravado."

The ordinary call is unaffected apart from one lookup. I know that a web service job test registers a transfer with doc.ID, and as long as that document is saved the lookup finds it and the insert proceeds as now. The one thing to confirm is that a document created in an open transaction is readable through the same database object, which is probably the case.

For the list there is a choice between rejecting everything up front and finishing first. A confirmed send is a fact about each document separately, so one entry without an id is no reason to lose the stamps of the rest. I skip those entries, note their positions counting from 1, and throw once the loop is done. Take a list with ids 10, 0 and 12: today all three are queried, and any row with reference 0 is stamped too. Afterwards the rows of 10 and 12 are stamped, the middle entry triggers no query, and the exception names position 2. A caller that wraps this in a transaction can still roll back on the exception.

I leave two things in that method as they are. A document with an id but no transfer row still gets none created and raises nothing, since that is its stated behaviour. Database exceptions from Update also travel up untouched; wrapping them to add the document number would change the type that callers may be catching. I do hand each row the document from the list through ForceDocumento, so that if Update runs CanUpdate, as it probably does, the existence test costs no query per row.

Tests should pin down that CanUpdate is false with a non-empty message for reference 0 and for an unknown id, with the id in the second text, and true for a document marked deleted. One case should force a mismatched document and show that the decision follows refDocumento. CanDelete should stay true for a row with reference 0. For the list, the 10, 0, 12 example covers it if it also plants a row with reference 0 and asserts that its confirmed date has not moved.

@@ -3,8 +3,10 @@
  * confirmed and temporary. The Documento property lazily loads and caches the referenced document.
  * Assigning refDocumento clears that cache, so the next read reloads. InsertTransferencia creates
  * a row for a document id with both dates set to now. UpdateTransferencia stamps only the
- * confirmed date on the rows that already exist for each document. Errors has only none, so the
- * validation hooks always pass.
+ * confirmed date on the rows that already exist for each document. CanUpdate refuses a row whose
+ * refDocumento is 0 or leads to no document, and ErrorMsg says which of the two it is.
+ * InsertTransferencia throws with that message. UpdateTransferencia skips documents without an id
+ * and throws at the end, naming their positions. CanDelete always passes.
  */
 using System;
 using QuabeLor.Data.Sige3;
@@ -27,7 +29,15 @@
         private Documento _documento;
         public enum Errors
         {
-            none = 0
+            none = 0,
+            /// <summary>
+            /// refDocumento is 0, the value stored when there is no document.
+            /// </summary>
+            documentoNaoInformado = 1,
+            /// <summary>
+            /// refDocumento is set, but no document has that id, not even a deleted one.
+            /// </summary>
+            documentoNaoEncontrado = 2
         }
         Errors Error;
         public DocumentoTransferido(Sige3Database db) : base(db)
@@ -61,7 +71,8 @@
 
         internal void SetDocumento(Documento value)
         {
-            // A null document stores 0 as the reference.
+            // A null document stores 0 as the reference, and a document not saved yet, whose id is
+            // still 0, does the same. CanUpdate refuses the row in both cases.
             if (value == null)
                 refDocumento = 0;
             else
@@ -99,9 +110,22 @@
         {
             return ErrorMsg(Error);
         }
+        /// <summary>
+        /// The text for documentoNaoEncontrado shows the current refDocumento.
+        /// </summary>
         public string ErrorMsg(Errors error)
         {
-            return "";
+            switch (error)
+            {
+                case Errors.documentoNaoInformado:
+                    return "Registro de transferência sem documento informado.";
+                case Errors.documentoNaoEncontrado:
+                    return string.Format(
+                        "Documento {0} não encontrado; o registro de transferência não pode ser gravado.",
+                        refDocumento);
+                default:
+                    return "";
+            }
         }
         public override bool NoError
         {
@@ -113,16 +137,42 @@
 
         public override bool CanUpdate()
         {
+            Error = VerificarReferencia();
+            return NoError;
+        }
+
+        private Errors VerificarReferencia()
+        {
+            if (refDocumento == 0) return Errors.documentoNaoInformado;
+            if (!DocumentoReferenciadoExiste()) return Errors.documentoNaoEncontrado;
+            return Errors.none;
+        }
+
+        private bool DocumentoReferenciadoExiste()
+        {
+            // ForceDocumento can leave a document in the cache that is not the referenced one. It
+            // proves nothing about refDocumento, so the reference is looked up apart from the cache.
+            if (_documento != null && _documento.DocumentoID != refDocumento)
+                return new Documento(Database).SelectIncludingDeleteds(refDocumento);
+            return GetDocumento() != null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the ErrorMsg text when CanUpdate refuses the row.
+        /// </summary>
+        private void ExigirReferenciaValida()
+        {
+            if (!CanUpdate())
+                throw new InvalidOperationException(ErrorMsg());
+        }
+
+        public override bool CanDelete()
+        {
+            // The reference is not checked here: a row with a bad reference must stay removable.
             Error = Errors.none;
             return NoError;
         }
 
-        public override bool CanDelete()
-        {
-            Error = Errors.none;
-            return NoError;
-        }
-
         public override IDBEntityListBase GetListInstance()
         {
             return (IDBEntityListBase)new DocumentoTransferidoList(Database);
@@ -133,10 +183,15 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, and inserts nothing, when docid is 0 or no document
+        /// has that id.
+        /// </summary>
         public static void InsertTransferencia(long docid)
         {
             DocumentoTransferido resultado = new DocumentoTransferido(Sige3AppBase.Database);
             resultado.refDocumento = docid;
+            resultado.ExigirReferenciaValida();
             resultado.UltimaDataEnvioConfirmada = DateTime.Now;
             resultado.UltimaDataEnvioTemporaria = DateTime.Now;
             resultado.Insert();
@@ -144,21 +199,42 @@
 
         /// <summary>
         /// Runs one query per document. A document with no transfer row gets none created, and
-        /// UltimaDataEnvioTemporaria is left unchanged.
+        /// UltimaDataEnvioTemporaria is left unchanged. Documents whose id is 0 are skipped; after
+        /// the others are stamped, InvalidOperationException names the skipped positions, counted
+        /// from 1.
         /// </summary>
         public static void UpdateTransferencia(DocumentoList docs)
         {
+            int posicao = 0;
+            string posicoesSemId = "";
             foreach (Documento doc in docs)
             {
+                posicao++;
+                // Rows saved without a document hold reference 0. A query for id 0 would find them
+                // and stamp records that have nothing to do with this list.
+                if (doc.DocumentoID == 0)
+                {
+                    if (posicoesSemId != "") posicoesSemId += ", ";
+                    posicoesSemId += posicao;
+                    continue;
+                }
+
                 DocumentoTransferidoList dtl = new DocumentoTransferidoList(Sige3AppBase.Database);
                 dtl.SelectRowByDocumento(doc.DocumentoID);
                 foreach (DocumentoTransferido dt in dtl)
                 {
+                    // The row was selected by this document, so CanUpdate needs no lookup.
+                    dt.ForceDocumento(doc);
                     dt.UltimaDataEnvioConfirmada = DateTime.Now;
                     dt.Update();
                 }
 
             }
+
+            if (posicoesSemId != "")
+                throw new InvalidOperationException(string.Format(
+                    "Envio não confirmado para documentos ainda não gravados; posições na lista: {0}.",
+                    posicoesSemId));
         }
     }
 }
